The type-of-bill attribute carries a table type, a list of codes and their descriptions for HL7 v24 through v281, but all of it sits in private dictionaries and the rule check never reports anything from it. Code holding the attribute cannot learn what bill code 131 means in v24.

Make the table readable per version: whether the version defines it, its table type, its codes with descriptions in table order, what one code means, and which versions list a code. A version without the table should list nothing, though asking for its table type is an error. Rule results must not change.

The class goes to some trouble to build its data and then does nothing with it. The header comment says it plainly: the constructor fills three private dictionaries keyed by HL7Version, and RunRule returns an empty issue array for any input. The method body agrees, since it creates an empty list of ValidationIssue and converts it straight to an array. So every instance pays for a table that nobody outside the class can consult.

The obvious first idea is to make RunRule use the table. I decide against it. The header says it reports no issues for any input, and turning that into real findings would change what existing validation gives. These are also suggested values in a user table, so a code outside the list is probably not an error at all. The useful thing is to expose the table as reference data and leave the rule check alone.

The questions a caller has are few. Does this version define the table? What type of table is it? Which codes does it suggest, and with what text? What does this one code mean? And, in the other direction, which versions list a given code? I give each of these one small public method, and nothing exposes the dictionaries themselves, so a caller cannot alter the data behind the attribute's back.

Take v24 and the code "131" as the first example. The comment above the v24 descriptions says "131" at index 0 matches the outpatient admit-thru-discharge text. Today there is no call that turns one into the other; RunRule given "131" yields a zero-length array. With the new lines, GetDescription(HL7Version.v24, "131") returns "Hospital - Outpatient - Admit thru Discharge Claim", and the same call with "141" returns "Hospital - Other - Admit thru Discharge Claim".

Codes and descriptions live in parallel arrays matched by index. I could fold them into one table of pairs, but that means rewriting every version's data for no gain in behaviour, and a slip in copying would be hard to spot. Instead GetSuggestedCodes joins the two arrays with Zip at the moment of the call and returns key and value pairs, with the code as the key. System.Linq supplies Zip, and each call builds a fresh array, so changing the result does not touch the table.

Zip has one property worth writing down: it stops at the shorter sequence. If someone extends a code array and forgets the description, the last code vanishes from the result without any exception. The comment above the descriptions already states that the lengths match, so I extend that comment to say what happens when they do not. The next person to edit the data then sees the consequence right where the mistake would be made.

A version outside the table needs a decided answer. The constructor comment warns that the indexer throws KeyNotFoundException for something like v23. For the listing, an empty array is the natural reply, because such a version suggests no codes, and GetDescription builds on the listing and so returns null. As the second example, GetDescription(HL7Version.v23, "131") gives null, and GetSuggestedCodes(HL7Version.v23) gives a zero-length array, neither throwing.

The table type is different. The only member this code assigns is HL7TableType.User, and returning that for v23 would be a plain falsehood. I know of no neutral member that could stand for "not defined", so GetTableType lets the indexer throw KeyNotFoundException, which is the behaviour the constructor comment already describes. IsDefinedFor is there for callers who want to ask first, and the method comment points them to it.

The reverse lookup wants a stable order, oldest version first. Enumerating a Dictionary gives no promise about order, and sorting by HL7Version would rest on how its members are numbered, which I would have to check. So I state the seven versions once, in a static array called definedVersions. The constructor currently assigns HL7TableType.User to seven versions in seven separate statements; looping over the array gives the same seven keys and the same value, and the list that drives the lookup cannot drift away from the table types.

That array brings an obligation: GetVersionsListing reads the code array of every version in it, so a version named there without data would throw. I put that in the comment on the field. The constructor comment also changes to name the array as the source of the keyed versions. The header gains a few lines about the lookups, because its present description stops at a rule check and would leave a reader thinking the data is still unreachable.

Matching is exact and ordinal: string equality in GetDescription, and Contains on the code array in GetVersionsListing. A null code matches nothing unless a table holds a null, so it gives null from one and an empty array from the other. I do not trim or normalise, since a bill code with stray spaces is not the listed code. Placeholder rows such as "..." come back exactly as held; filtering them would mean deciding what each one signifies, and a caller that displays the table may well want them. The method comment says so.

A test should pin the v24 lookups for "131" and "141" with their full texts, and check that GetVersionsListing("131") contains v24. It should confirm that v23 is not defined, lists nothing, describes nothing, and throws KeyNotFoundException from GetTableType. For every defined version the table type should be User. A check that a caller overwriting an element of the returned array does not affect the next call is worthwhile, and one that RunRule still returns a non-null, zero-length array for "131" guards the part that must stay put.

@@ -2,7 +2,9 @@
  * Keeps, for HL7 versions v24 through v281, a table type plus a list of type-of-bill codes and
  * their descriptions, and provides a rule check that reports no issues. The constructor fills
  * three private dictionaries keyed by HL7Version, and each instance builds its own copies. RunRule
- * is the only override, and it returns an empty issue array for any input.
+ * is the only override, and it returns an empty issue array for any input. The lookup methods
+ * read the dictionaries, so callers can ask which versions define the table, which codes a
+ * version suggests and what a code means.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,20 @@
     public class TypeofBillCodeAttribute : RuleAttribute
     {
         /// <summary>
+        /// Versions that define this table, oldest first. A version listed here must also get a
+        /// code array and a description array in the constructor.
+        /// </summary>
+        private static readonly HL7Version[] definedVersions = new HL7Version[] {
+            HL7Version.v24,
+            HL7Version.v25,
+            HL7Version.v251,
+            HL7Version.v26,
+            HL7Version.v27,
+            HL7Version.v28,
+            HL7Version.v281,
+        };
+
+        /// <summary>
         /// Allowed codes per version. For a given version, entry i here is described by entry i of
         /// validVersionDescriptions, so both arrays must keep the same length and order.
         /// </summary>
@@ -21,19 +37,17 @@
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         /// <summary>
-        /// Only v24 to v281 are keyed. Reading any of these dictionaries with the indexer for
+        /// Only the versions in definedVersions, v24 to v281, are keyed.
+        /// Reading any of these dictionaries with the indexer for
         /// another version, such as v23, throws KeyNotFoundException, while TryGetValue returns
         /// false.
         /// </summary>
         public TypeofBillCodeAttribute()
         {
-            this.tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
+            foreach (HL7Version version in definedVersions)
+            {
+                this.tableVersionTypes[version] = HL7TableType.User;
+            }
 
             this.validVersionCodes[HL7Version.v24] = new string[] {
                 "131",
@@ -67,7 +81,8 @@
 
             // Each array has the same length as the code array for its version. For v24, '131' at
             // index 0 matches the outpatient admit-thru-discharge text and '141' at index 1
-            // matches the other one.
+            // matches the other one. GetSuggestedCodes pairs the arrays by index and stops at the
+            // shorter one, so a missing description would silently drop a code.
             this.validVersionDescriptions[HL7Version.v24] = new string[] {
                 "Hospital - Outpatient - Admit thru Discharge Claim",
                 "Hospital - Other - Admit thru Discharge Claim",
@@ -110,5 +125,59 @@
 
             return retVal.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the given version defines this table.
+        /// </summary>
+        public bool IsDefinedFor(HL7Version version)
+        {
+            return this.tableVersionTypes.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Table type for the given version. Throws KeyNotFoundException for a version without
+        /// the table; ask IsDefinedFor first.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            return this.tableVersionTypes[version];
+        }
+
+        /// <summary>
+        /// Codes (key) with their descriptions (value) in table order, or an empty array for a
+        /// version without the table. Placeholder rows such as "..." are returned as held.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetSuggestedCodes(HL7Version version)
+        {
+            if (!this.IsDefinedFor(version))
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            return this.validVersionCodes[version]
+                .Zip(this.validVersionDescriptions[version], (code, text) => new KeyValuePair<string, string>(code, text))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Description of a code in the given version, or null when that version does not list it.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            return this.GetSuggestedCodes(version)
+                .Where(entry => entry.Key == code)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Versions that list the given code, oldest first; empty when none does.
+        /// </summary>
+        public HL7Version[] GetVersionsListing(string code)
+        {
+            return definedVersions
+                .Where(version => this.validVersionCodes[version].Contains(code))
+                .ToArray();
+        }
     }
 }
